When a chord diagram draws slowly, is recorded again and again, or fails while drawing, the renderer leaves nothing in logcat to explain it. A failure shows only the exception, without saying which diagram was being recorded. Please make the renderer report what it does: failures with the diagram's cache key, slow recordings, and views wrapped from an existing Java instance should always show up. Ordinary recordings, draws skipped for lack of a size, and a per-view total at disposal should appear only when debug logging is switched on. Drawing, caching and thrown exceptions must stay as they are.

The costly part of this renderer is the branch that creates a Picture, points the adapter at a recording canvas, lets the element draw and hands the result to CacheFactory. Everything after that is a replay through canvas.DrawPicture. Whether a screen of diagrams feels smooth therefore depends on how often that branch runs and how long it takes, and the present code says nothing about either. Someone who sees stutter cannot tell one slow recording from many repeated ones.

Failure is just as quiet. If _element.Draw throws, the exception leaves OnDraw with a stack trace but without the cache key, so the one fact that identifies the diagram is lost. At that point cacheKey is a local in scope, which makes this the natural place to write it down. I catch around the Draw call only, log the key with the full exception text, and rethrow with a bare throw so callers get the same exception with its trace intact.

That catch must not turn into recovery. Today a throw skips the line that sets _adapter.Context back to null, and it skips EndRecording as well. With my lines the same happens, because the rethrow takes the same way out. Clearing the adapter on failure may be worth doing, but it changes state that other code may see, so it does not belong in a diagnostics task.

For timing I use a Stopwatch started just before the Picture is created and stopped once the recording block closes, so the cache insertion is not counted. A recording that takes more than 16 ms is written as a warning, since that is about one frame at 60 Hz and the work happens inside a draw. The comparison is strictly greater, so exactly 16 ms is still ordinary. Such slow-draw warnings can only come from a recording, never from a replay, which limits how many there can be.

Duration alone does not say why a recording happened. The view can remember the key it drew last and compare. No earlier key means its first draw; a different key means the chord or the size has probably changed; the same key means the cache no longer holds a Picture this view has just used. The third case is the interesting one, because it points at the shared cache being too small or being cleared, and nothing in the present lines separates it from the other two.

Take a view whose cacheKey is "Am7_320_280", recorded in 5 ms on its first draw and replayed on the next two. The present lines record once, draw three times and write nothing. The new lines do the same drawing, and with debug logging on they write "Recorded Am7_320_280 in 5 ms (first draw, hardware accelerated: True)" on an accelerated view, then at disposal "Disposing after 3 draws, 1 recorded, last key Am7_320_280". With debug logging off, nothing is written at all.

Now let the cache lose that entry before a fourth draw, and let the new recording take 40 ms. Today this is one slow frame with no trace. With the new lines a warning appears whatever the debug setting, naming the same key, 40 ms, and the reason "same key as last draw, cache no longer holds it". The totals at disposal become 4 draws and 2 recorded.

I considered a line for every cache hit, since that would show replays directly. OnDraw can run many times a second, and those lines would bury the useful ones. Two counters give the same information: draws minus recordings is the number of replays. They are plain integer increments, and the summary is formatted only when debug logging is on. Dispose resets both, so a second call finds zero draws and stays silent, in keeping with how the fields around it are handled.

The block that ends after DrawPicture has no alternative branch, so a draw that does not enter it leaves a blank view and no explanation. I add a debug line there with the width and height. It is written once, and the flag behind it is cleared by the next successful draw, so a view that loses its size later is reported again without repeating itself on every pass in between. The flag is set only when the line is really written, so switching debug logging on late still shows it.

The constructor that wraps a Java reference is worth a warning of its own. Its comment already says that paint and canvas stay null on that path, and it passes no element to the base either. A view that comes to life this way is likely to go wrong at a later draw, far from the cause. One line at construction ties the two together, and the path should be rare enough for that not to be noisy.

For output I use Android's own Log class, through an alias so that no other Android.Util names come into the file. Routine messages sit behind IsLoggable, which is off for debug by default and can be turned on per tag on a device. Older Android versions reject tags longer than 23 characters in that call, and the full class name is too long, so the tag is the 22-character "ChordFingeringRenderer". The comment on the constant states the limit so nobody lengthens it innocently.

No public member changes: GuitarChordFingering still constructs the renderer with the same arguments and reads TitleHeight as before. A test should pin down that an exception from the element's Draw still reaches the caller as the same object, and that two draws with an unchanged key record once while the cache keeps the entry. The test project already reaches this renderer through a child view, so it still has to be checked that Android's Log is usable in the environment those tests run in.

@@ -16,6 +16,7 @@
 using Zendelix.Renderers;
 using Zendelix.Services;
 using Zendelix.Views;
+using Log = Android.Util.Log;
 
 namespace Zendelix.Renderers
 {
@@ -42,7 +43,10 @@
         /// Constructor used to wrap an existing Java instance; it creates no paint or canvas, so
         /// those fields stay null on this path.
         /// </summary>
-        public GuitarChordFingeringRenderer(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer) { }
+        public GuitarChordFingeringRenderer(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer)
+        {
+            Log.Warn (LogTag, "Wrapped an existing Java view: no element was passed, no paint or canvas was created");
+        }
 
         protected TextView _titleLabel;
 
@@ -67,6 +71,51 @@
 
         private Android.Graphics.Paint _cachePaint;
         private Canvas _cacheCanvas;
+
+        /// <summary>
+        /// At most 23 characters, since IsLoggable throws for longer tags on older Android versions.
+        /// </summary>
+        private const string LogTag = "ChordFingeringRenderer";
+
+        // About one frame at 60 Hz; recording happens inside a draw, so a longer one can drop a frame.
+        private const long SlowRecordingMs = 16;
+
+        // Totals for this view, written out and reset in Dispose.
+        private int _draws;
+        private int _recordings;
+
+        private string _lastCacheKey;
+        private bool _emptySizeLogged;
+
+        private static bool IsDebugEnabled
+        {
+            get { return Log.IsLoggable (LogTag, Android.Util.LogPriority.Debug); }
+        }
+
+        /// <summary>
+        /// Reports one finished recording and why it was needed: always when it was slow, otherwise
+        /// only with debug logging on.
+        /// </summary>
+        private void LogRecording (string cacheKey, long elapsedMs)
+        {
+            var slow = elapsedMs > SlowRecordingMs;
+            if (!slow && !IsDebugEnabled)
+                return;
+
+            string reason;
+            if (_lastCacheKey == null)
+                reason = "first draw";
+            else if (_lastCacheKey == cacheKey)
+                reason = "same key as last draw, cache no longer holds it";
+            else
+                reason = "key changed since last draw";
+
+            var message = $"Recorded {cacheKey} in {elapsedMs} ms ({reason}, hardware accelerated: {IsHardwareAccelerated})";
+            if (slow)
+                Log.Warn (LogTag, message);
+            else
+                Log.Debug (LogTag, message);
+        }
 
         protected override void OnDraw(Canvas canvas)
         {
@@ -89,20 +138,39 @@
                         ImageHelper.DestroyBitmap(ref _cachedBitmap);
                     }
 
+                    var stopwatch = System.Diagnostics.Stopwatch.StartNew ();
                     var pic = new Picture ();
                     // The adapter draws into the recording canvas only while it is set; it is
                     // cleared before recording ends so later adapter calls do not reach a finished
                     // recording.
                     using(var canv = pic.BeginRecording (Width, Height)){
                         _adapter.Context = canv;
-                        _element.Draw ();
+                        try {
+                            _element.Draw ();
+                        } catch (Exception ex) {
+                            // Only adds the key to the log; the exception still reaches the caller.
+                            Log.Error (LogTag, $"Recording {cacheKey} failed: {ex}");
+                            throw;
+                        }
                         _adapter.Context = null;
                         pic.EndRecording ();
                     }
+                    stopwatch.Stop ();
                     picture = new LruPicture (pic);
                     CacheFactory.AddItemToMemoryCache (cacheKey, picture, false);
+                    _recordings++;
+                    LogRecording (cacheKey, stopwatch.ElapsedMilliseconds);
                 } 
                 canvas.DrawPicture (picture.Picture);
+                _draws++;
+                _lastCacheKey = cacheKey;
+                _emptySizeLogged = false;
+            }
+            else if (!_emptySizeLogged && IsDebugEnabled)
+            {
+                // Written once until the next successful draw, so repeated passes do not flood the log.
+                Log.Debug (LogTag, $"Draw skipped, view size is {Width}x{Height} px");
+                _emptySizeLogged = true;
             }
         }
 
@@ -119,6 +187,13 @@
         {
             if (disposing)
             {
+                if (_draws > 0 && IsDebugEnabled)
+                {
+                    Log.Debug (LogTag, $"Disposing after {_draws} draws, {_recordings} recorded, last key {_lastCacheKey}");
+                }
+                _draws = 0;
+                _recordings = 0;
+
                 if (_titleLabel != null) {
                     if (container != null)
                     {
